The rocket turret's volley is written as four copies of the same shot block. Each copy checks the hurt and death flags, turns on the Attack animation, plays a random attack clip, spawns one rocket and waits. Only the prefab and the shoot point differ between copies. Any tweak to how a rocket is fired has to be made four times and kept in step by hand. The volley should read as one firing step applied to the four prefab and shoot-point pairs in order. Scene setup, firing behaviour, timing and interruption must stay exactly as they are.

Right now `Attack` runs the base attack, waits `attackPreDelay`, and then has four nearly identical `if (!isHurt && !isDeath && !isDead)` blocks. Each block sets the `Attack` animator bool, plays a random clip from `attackClips` if there are any, and instantiates a rocket. The rocket takes the position of that block's shoot point and the rotation of `sightRaycastObject`. The block then waits `timeBeetwenAttack`. The four blocks differ only in which of `bullet`…`bullet4` and `shootPoint`…`shootPoint4` they use. After the last block, `AttackStable` is started, and it clears the flag and `isAttack` after `attackTime`.

The duplication is the weakness. If someone changes how a shot is fired, such as the sound or where the rotation comes from, they have to make the same change four times and keep the copies identical. The formatting has already started to drift: three of the four `if` lines carry an extra leading space, and only the first block has the comment explaining the position/rotation split. The logic should live once, and the four rockets should be data.

I want the firing step itself in a private method, `FireRocket(GameObject rocket, GameObject point)`, holding the exact body each block has today. That body sets the animator bool, plays the optional clip and instantiates at `point.transform.position` with `sightRaycastObject.transform.rotation`. The comment about position versus rotation moves with it, so it describes every shot once instead of sitting on the first one only. The flag test moves into `CanFire()`, so the condition `!isHurt && !isDeath && !isDead` is written once.

The four pairs need an order. I could change the serialized fields into arrays, but that would break every scene and prefab that has `bullet`, `bullet2` and the rest wired up in the inspector. The turret's saved setup rests on those field names. So the fields stay exactly as they are. Two small private methods, `VolleyBullets()` and `VolleyShootPoints()`, return them as arrays in firing order. Entry i of one pairs with entry i of the other, and both are built from fixed four-element initialisers, so their lengths can never disagree.

`Attack` then fetches both arrays after the pre-delay and loops over the indices. Before each rocket it asks `CanFire()`. If that is false it breaks. Otherwise it calls `FireRocket` and waits `timeBeetwenAttack`. After the loop it starts `AttackStable` exactly as now.

The `break` needs care, because the current code does not stop at a failed check. It goes on to the next block and checks again. I have to be sure stopping is equivalent. A failed check skips that block's `yield`, so the next check runs in the same coroutine step with no yield in between. Unity runs coroutines on the main thread. Nothing else can touch `isHurt`, `isDeath` or `isDead` between two checks that sit in one uninterrupted step, and evaluating the condition has no side effects. So once one check fails in today's code, every later check fails too, in the same frame. Breaking out early gives the same rockets, the same pauses and the same moment for `AttackStable` to start.

One way to confirm that is the uninterrupted case. Say `attackPreDelay` is 0.5 and `timeBeetwenAttack` is 0.2. Today, rocket one leaves `shootPoint` at 0.5, rocket two leaves `shootPoint2` at 0.7, rocket three at 0.9 and rocket four at 1.1. `AttackStable` starts at 1.3, after the last pause. With the loop, index 0 fires at 0.5, index 1 at 0.7, index 2 at 0.9 and index 3 at 1.1. After the pause the loop ends and `AttackStable` starts at 1.3. That is the same four instantiations from the same points in the same order.

The other case is an interruption. Say the turret is hurt during the pause after the second rocket, so `isHurt` is true when that pause ends at 0.9. Today the third block's check fails and the fourth block's check fails immediately after. Neither yields, and `AttackStable` starts at 0.9 with two rockets fired. In the new loop, index 2's `CanFire()` is false, the loop breaks, and `AttackStable` starts at 0.9 with two rockets fired. The `Attack` animator bool is still true from the second shot in both versions, and `AttackStable` clears it after `attackTime` in both.

The `Attack` flag's lifetime does not change either. `FireRocket` sets it to true on every shot as the blocks did, and the existing comment still holds: the flag stays on after the volley until `AttackStable` turns it off. If the very first check fails, no shot sets the flag. `AttackStable` still runs and sets it false along with `isAttack`, just as when all four blocks were skipped.

There is one small difference in when the fields are read. Today `bullet3` is read when the third block runs. With the arrays, all eight references are read once, right after the pre-delay. These are serialized references that nothing in this class reassigns during play, so reading them slightly earlier changes nothing in practice. Building the arrays after the pre-delay rather than before keeps the read as late as is simple. An unassigned prefab or shoot point behaves as before. `Instantiate` or the `point.transform` access throws at that rocket and the coroutine stops there. I am deliberately not adding guards for that, because the task is to restructure the volley, not to change how misconfiguration fails.

I considered one coroutine per rocket, or moving the pause into `FireRocket`. Both would change the timing structure or spread it across methods. Keeping the `yield` in `Attack`'s loop leaves all the timing in one visible place, with `FireRocket` as an ordinary synchronous method. Keeping `CanFire()` separate rather than inside `FireRocket` means the loop, not the shot, decides when the volley ends, which is what the `break` expresses.

The file header says the turret fires a four-rocket volley with one prefab per shoot point, and that is still true. I will add a sentence saying the volley ends at the first rocket that the hurt or death flags hold back, so the early exit is documented where the class is introduced. The comment inside `Attack` currently says a failed check skips "that shot and its pause". It becomes a comment explaining that the first failed check ends the volley and why no later rocket could have passed.

Nothing public or overridden changes signature. `Attack`, `Hurt`, `WallBloodSpawn` and `Death` keep their overrides. The new members are private, and the serialized field names are untouched. The program's tests build a `RocketTurret` alongside `Officer` and `BigZombie`, set `moving` false and remove its `NavMeshAgent`, and all of that stays valid. A test worth adding would assign four distinct prefabs and shoot points, let a volley run uninterrupted, and assert four instances spawned at the four shoot-point positions in order. A second test would set `isHurt` before the pre-delay ends and assert that no rocket spawns, yet `isAttack` still becomes false after `attackTime`. A third would set the flag during the pause after the second rocket and check that exactly two rockets exist.

@@ -1,8 +1,9 @@
 /*
  * Enemy that fires a four-rocket volley, with one prefab per shoot point, each oriented like the
- * sight object. After the volley, AttackStable keeps the Attack animation on for attackTime, then
- * clears it and isAttack. Death spawns an explosion prefab at the turret before the base death
- * runs. The wall-blood request adds a pass that places nothing.
+ * sight object. The volley ends at the first rocket that being hurt or dead holds back. After the
+ * volley, AttackStable keeps the Attack animation on for attackTime, then clears it and isAttack.
+ * Death spawns an explosion prefab at the turret before the base death runs. The wall-blood
+ * request adds a pass that places nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,56 +37,19 @@
     {
         base.Attack();
         yield return new WaitForSeconds(attackPreDelay);
-        // isDead is checked along with isHurt and isDeath. Each of the four shots checks them on
-        // its own, and a failed check skips that shot and its pause.
-        if (!isHurt && !isDeath && !isDead)
+        // isDead is checked along with isHurt and isDeath before every rocket. The first failed
+        // check ends the volley: no pause follows it, so nothing can change those flags before a
+        // later rocket would be checked, and no later rocket could pass.
+        GameObject[] rockets = VolleyBullets();
+        GameObject[] points = VolleyShootPoints();
+        for (int i = 0; i < rockets.Length; i++)
         {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
+            if (!CanFire())
             {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
+                break;
             }
 
-            // Position comes from the matching shoot point, but rotation comes from the sight
-            // object as it is at the moment of each shot.
-            Instantiate(bullet, shootPoint.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-         if (!isHurt && !isDeath && !isDead)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-            }
-
-            Instantiate(bullet2, shootPoint2.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-         if (!isHurt && !isDeath && !isDead)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-            }
-
-            Instantiate(bullet3, shootPoint3.transform.position, sightRaycastObject.transform.rotation);
-            yield return new WaitForSeconds(timeBeetwenAttack);
-        }
-         if (!isHurt && !isDeath && !isDead)
-        {
-            animator.SetBool("Attack", true);
-            if (attackClips.Length > 0)
-            {
-                AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
-                source.PlayOneShot(clip);
-            }
-
-            Instantiate(bullet4, shootPoint4.transform.position, sightRaycastObject.transform.rotation);
+            FireRocket(rockets[i], points[i]);
             yield return new WaitForSeconds(timeBeetwenAttack);
         }
         
@@ -99,6 +63,34 @@
         yield return new WaitForSeconds(attackTime);
         animator.SetBool("Attack", false);
         isAttack = false;
+    }
+    /// <summary>
+    /// Rocket prefabs in firing order; entry i is fired from entry i of VolleyShootPoints.
+    /// </summary>
+    private GameObject[] VolleyBullets()
+    {
+        return new GameObject[] { bullet, bullet2, bullet3, bullet4 };
+    }
+    private GameObject[] VolleyShootPoints()
+    {
+        return new GameObject[] { shootPoint, shootPoint2, shootPoint3, shootPoint4 };
+    }
+    private bool CanFire()
+    {
+        return !isHurt && !isDeath && !isDead;
+    }
+    private void FireRocket(GameObject rocket, GameObject point)
+    {
+        animator.SetBool("Attack", true);
+        if (attackClips.Length > 0)
+        {
+            AudioClip clip = attackClips[Random.Range(0, attackClips.Length)];
+            source.PlayOneShot(clip);
+        }
+
+        // Position comes from the given shoot point, but rotation comes from the sight object as
+        // it is at the moment of the shot.
+        Instantiate(rocket, point.transform.position, sightRaycastObject.transform.rotation);
     }
     public override IEnumerator Hurt()
     {
